The AISC 341-10 design code works out the moderately ductile and highly ductile width-to-thickness limits for a plate element, but it stops there. Anyone holding an element's actual ratio must compare it with both numbers and decide what equality or an undefined limit means. We want the design code to say directly whether an element is highly ductile, moderately ductile or neither, and to give the governing result when a member has several elements. The decision should live beside the rules so that every check reads them alike. Existing limits and results must not change.

LimitingWidthToThicknessRatiosAISC341_10 takes a segment type, a section shape, a member type, the combined-load flag and the material and load values, and hands back two numbers, Lambdamd and Lambdahd. Nothing in its signature accepts the element's own width-to-thickness ratio, so the method cannot say whether the element passes. The answer an engineer wants is a ductility level, and the class leaves that last step to whoever calls it.

The step is short, but it has choices in it. A caller has to know that Lambdahd is the stricter limit, decide whether a ratio equal to a limit passes, and decide what happens when a limit is not a real number. If two checks make those choices differently, the same flange can be called highly ductile in one and moderately ductile in the other. That is reason enough to settle it once, next to the limits.

I want one method, ElementDuctilityClass, that takes the ratio followed by exactly the arguments the limits method already takes, in the same order. It calls the limits method and compares. I prefer that to a helper that accepts two precomputed limits, because such a helper would let someone pass Lambdamd and Lambdahd the wrong way round, and both are plain doubles. I also prefer it to widening the limits method with another out value, since that would break the signature for existing callers.

The result is a nested enum, EDuctilityClass, placed beside EClassificationCase, which is already a public nested enum here. I order its members from least to most ductile: BelowModeratelyDuctile, ModeratelyDuctile, HighlyDuctile. The order does two jobs. An unset value reads as the least favourable class, and two classes can be compared directly. That makes the member-level question simple: a member is only as ductile as its worst element, so GoverningDuctilityClass returns the lower of two values. With three or more elements the caller passes the result back in with the next element. I considered taking an array, but then an empty one would need an invented answer.

Take an element whose limits come out as 7.22 for Lambdahd and 9.15 for Lambdamd. At present a caller with a ratio of 8 receives just those two limits and must work out the rest. With the new method, 8 is not at or below 7.22 but is at or below 9.15, so the answer is ModeratelyDuctile. A ratio of 7 gives HighlyDuctile and a ratio of 10 gives BelowModeratelyDuctile. If 8 belongs to the flange and 7 to the web, the governing class is ModeratelyDuctile, whichever is passed first.

Equality counts as meeting the limit, so I use less-than-or-equal for both comparisons. I deliberately keep these as ordinary operators and do not phrase them as "not greater than". The difference matters when a ratio or a limit is NaN, which floating-point division of zero by zero can produce. Any ordered comparison with NaN is false, so both tests fail and the element lands in BelowModeratelyDuctile. The negated form would turn the same false into a pass and report HighlyDuctile for meaningless input, which is the wrong direction for a seismic check.

The comparison starts with Lambdahd and goes on to Lambdamd only if that fails. This is sound as long as Lambdahd never exceeds Lambdamd, so I state that in the summary of the limits method, where somebody changing a coefficient will read it. Where the two limits are equal, ModeratelyDuctile simply cannot occur for that element: it either meets both or neither. That is the right reading of equal limits and needs no special branch.

There is one side effect to be open about. The limits method records a table reference in the result calculator first, as the description at the top says, so asking for a class records it as well. A caller who asks for the limits and then for the class evaluates the limits twice and makes that record twice. Whether the calculator drops repeats still has to be checked. I accept this, because a class reported without its reference would be worse, and I mention it in the method's summary.

I leave IDesignCodeAISC341_10 as it is, so the two new methods are reachable through the class itself. CAISC341Code_10 builds the class from a wrapped 341-05 code, the factors and the calculator, and that construction keeps working unchanged. If its m_designCode field is declared as the interface, which is probable, offering the methods there is a separate step that touches other implementers.

Tests should pin the boundaries first: a ratio equal to Lambdahd gives HighlyDuctile, one just above it gives ModeratelyDuctile, one equal to Lambdamd still gives ModeratelyDuctile, and one just above that gives BelowModeratelyDuctile. A NaN ratio should give the lowest class. For the governing method, each mixed pair should return the lower class in both argument orders. A sweep over segment and member types asserting that Lambdahd stays at or below Lambdamd would protect the assumption the comparison rests on.

@@ -5,6 +5,8 @@
  * first records a table reference in the result calculator. It then asks ClassificationCase which
  * case applies and evaluates that case's two limits from E and Fy. In this class, the compression
  * factor from the factors object feeds only the case that scales the limits by axial load.
+ * ElementDuctilityClass compares an element's actual ratio with those two limits, and
+ * GoverningDuctilityClass reduces the classes of several elements to the one that governs the member.
  */
 using Bentley.Structural.AiscSteelDesign.AISC341_05.DesignCode;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.DesignCode;
@@ -182,7 +184,9 @@
 
 
       /// <summary>
-      /// A-6-11 in AISC 341-10
+      /// A-6-11 in AISC 341-10. Lambdamd is the moderately ductile limit and Lambdahd the highly
+      /// ductile one. Lambdahd must never exceed Lambdamd, because ElementDuctilityClass relies on
+      /// that order.
       /// </summary>
       public void LimitingWidthToThicknessRatiosAISC341_10(ESegmentType SegmentType, EShape SectionShape, EMemberType MemberType, bool IsCombinedFlexureAndAxial, double E, double Fy, double Pu, double Ag, out double Lambdamd, out double Lambdahd)
       {
@@ -293,6 +297,40 @@
       }
 
       /// <summary>
+      /// Compares the width-to-thickness ratio of one plate element with its two 341-10 limits. A
+      /// ratio equal to a limit meets it. Example: with limits of 7.22 and 9.15, a ratio of 8 is
+      /// moderately ductile. The limits are evaluated on every call, which also records their table
+      /// reference in the calculator.
+      /// </summary>
+      public EDuctilityClass ElementDuctilityClass(double WidthToThicknessRatio, ESegmentType SegmentType, EShape SectionShape, EMemberType MemberType, bool IsCombinedFlexureAndAxial, double E, double Fy, double Pu, double Ag)
+      {
+         double Lambdamd;
+         double Lambdahd;
+         LimitingWidthToThicknessRatiosAISC341_10(SegmentType, SectionShape, MemberType, IsCombinedFlexureAndAxial, E, Fy, Pu, Ag, out Lambdamd, out Lambdahd);
+
+         // A NaN ratio or limit fails both comparisons, so undefined input ends in the lowest class
+         // instead of passing as ductile.
+         if (WidthToThicknessRatio <= Lambdahd)
+         {
+            return EDuctilityClass.HighlyDuctile;
+         }
+         if (WidthToThicknessRatio <= Lambdamd)
+         {
+            return EDuctilityClass.ModeratelyDuctile;
+         }
+         return EDuctilityClass.BelowModeratelyDuctile;
+      }
+
+      /// <summary>
+      /// A member is only as ductile as its least ductile element, so the lower class governs. For
+      /// more than two elements, pass the result back in together with the next element's class.
+      /// </summary>
+      public EDuctilityClass GoverningDuctilityClass(EDuctilityClass First, EDuctilityClass Second)
+      {
+         return First < Second ? First : Second;
+      }
+
+      /// <summary>
       /// Member order gives Case1 the value 0 through Case8 the value 7, so the default value of
       /// this enum is Case1.
       /// </summary>
@@ -308,6 +346,17 @@
          Case8
       }
 
+      /// <summary>
+      /// Ordered from least to most ductile. GoverningDuctilityClass compares the values, so the
+      /// order must be kept. The default value is the least ductile class.
+      /// </summary>
+      public enum EDuctilityClass : int
+      {
+         BelowModeratelyDuctile,
+         ModeratelyDuctile,
+         HighlyDuctile
+      }
+
 
       #endregion // IDesignCodeAISC341_10 Members
    }
